A text prompt can go unanswered forever. If the keyboard goes away without reporting either a cancel or a finished entry, the prompt keeps waiting and its callback never runs. Nothing handles a second prompt opened while the first is still up either, although both use the same on-screen keyboard. Every prompt should answer exactly once. A keyboard that stays inactive with no outcome for about five seconds should count as cancelled and be closed. Opening a new prompt should close the unanswered one and cancel it, but text already confirmed must still be delivered.

The text prompt opens a `TouchScreenKeyboard` and hands it to `coWaitForOneFieldInput`, which looks at it every 0.2 seconds. The loop ends only when the keyboard is inactive and also reports `wasCanceled` or `done`. The comment inside the loop says what happens otherwise: while the keyboard is inactive but neither cancelled nor done, it keeps waiting. There is no limit on that wait, so `resultCallback` may never be called and the coroutine polls for as long as it lives.

The second gap is in `showPromptWithOneField`. It opens a keyboard and starts a coroutine without asking whether an earlier prompt is still pending. The player slot display uses this prompt with the current player name as its starting text, so two slots tapped in quick succession probably reach this state. Two coroutines then poll two keyboard objects, while the device has one on-screen keyboard. What the older object reports after that is up to the platform, and one plausible report is exactly the state the loop waits on forever.

Both problems come from the same place: the state of a prompt lives in local variables of the coroutine, where nobody else can reach it. A newer prompt cannot settle an older one, and the loop has no memory of how long the keyboard has been idle. I therefore move that state into a small private class, `TextPrompt`, which holds the keyboard, whether the prompt is finished, and its result. The coroutine shrinks to checking the prompt, waiting, and delivering the answer at the end.

A simpler fix would treat any inactive keyboard without an outcome as cancelled at once. I reject that because the first check can run right after `Open`, when the keyboard may not be on screen yet, and the prompt would then cancel itself before the user sees it. Instead I count consecutive idle checks, reset the count whenever the keyboard is active, and give up at the twenty-fifth. At one check every 0.2 seconds that comes to about five seconds, which leaves a slow device room. Counting checks rather than comparing clock times also means that time in which the coroutine does not run is not held against the prompt.

For overlapping prompts, the other option is to refuse or queue the second one. Refusing would drop a request that callers today see honoured, and queueing would make the user finish an entry they have apparently moved away from. Letting the newest prompt win fits the fact that there is one keyboard. The class keeps the latest prompt in a static field, and `showPromptWithOneField` calls `abandon` on it before opening the next keyboard. The order matters, because closing the old keyboard after opening the new one could take the new one down.

There is a narrow case where the user has already confirmed the text but the coroutine has not woken up to notice. `abandon` therefore runs a normal check first and only gives up if that check finds no answer. It also records the result before setting `keyboard.active` to false, since closing a keyboard from code might itself be reported as done, and half-typed text would then pass for a confirmed entry. Once `finished` is true, `check` returns immediately, so a later report cannot overwrite the answer.

Take a prompt opened with "Anna" whose keyboard goes inactive with `wasCanceled` and `done` both false. Under the present lines neither branch is taken, `done` in the coroutine stays false, and the callback never runs. Under the new lines the idle count climbs from 1 to 25, the prompt finishes with null, and after the next wait the callback receives null. If the keyboard becomes active at the tenth idle check, the count returns to 0 and the entry carries on normally.

Now suppose a second prompt opens while "Anna" is still being edited. The check inside `abandon` sees an active keyboard, so the first prompt finishes with null and its keyboard is closed before the second opens. If the user had instead confirmed "Bert" a tenth of a second earlier, that same check reads "Bert", and the first callback receives it on its coroutine's next wake. Each callback runs once, with its own result.

I leave delivery to the coroutine rather than calling the old callback from inside `abandon`. A callback is free to open another prompt, and running it halfway through `showPromptWithOneField` could start a third prompt that the outer call then overwrites. Because the callback comes after the loop, the latest prompt is already consistent when it runs. It also keeps the present timing for ordinary entries, where one more 0.2 second wait follows the check that sees the outcome.

For callers the signature of `showPromptWithOneField` stays the same, and null keeps its documented meaning of a cancelled entry. What is new is that null can also arrive after an idle keyboard or a replaced prompt, so the summary above the coroutine and the file header need to say so. The wait still uses `WaitForSeconds`, which follows the game's time scale, so five seconds means game time. I leave that alone, because changing it would alter ordinary prompts too.

Tests should pin down that a cancel gives null, a finished entry gives its text, and twenty-four idle checks leave the prompt open while the twenty-fifth ends it. They should also cover an active check resetting the count, and replacement both with and without a confirmed answer. `TouchScreenKeyboard` is a concrete Unity class, so these probably have to be run on a device. The replacement case deserves the closest look there, because how the platform reports a keyboard closed from code is the part I cannot settle by reasoning alone.

@@ -2,14 +2,17 @@
  * Static helpers that route user-facing prompts to native dialogs. Info and error alerts translate
  * their text key and log it before showing a one-button system popup. Two-button and yes/no
  * dialogs pass their callbacks through to the system popup. The text prompt opens the touch
- * keyboard and polls it from a coroutine. Review requests go to the Android review dialog with
- * translated button titles.
+ * keyboard and polls it from a coroutine; only one prompt is open at a time, and each one gets an
+ * answer. Review requests go to the Android review dialog with translated button titles.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class PopupManager {
+	// The text prompt opened last. It may already be finished.
+	private static TextPrompt latestPrompt = null;
+
 	public static void showInformation(String text, Action callback = null) {
 		// The text argument is a translation key, not the final message; title and button come
 		// from fixed keys.
@@ -31,37 +34,28 @@
 
     
     /// <summary>
-    /// Checks the keyboard every 0.2 seconds and calls resultCallback once after the loop ends. It
-    /// passes null when the keyboard was cancelled and the entered text when it finished.
+    /// Checks the prompt every 0.2 seconds and calls resultCallback once after the loop ends. It
+    /// passes the entered text when the keyboard finished, and null when the prompt was cancelled,
+    /// given up because the keyboard stayed inactive, or replaced by a newer prompt.
     /// </summary>
-    private static IEnumerator coWaitForOneFieldInput(Action<String> resultCallback, TouchScreenKeyboard keyboard)
+    private static IEnumerator coWaitForOneFieldInput(Action<String> resultCallback, TextPrompt prompt)
     {
-        bool done = false;
-        String result = null;
-        
-        Action promptCancelled = delegate { done = true; result = null; };
-        Action<String> singleFieldPromptTextEntered = delegate (String text) 
-            { done = true; result = text; };
-        
-        while (!done) {
-            // While the keyboard is inactive but neither cancelled nor done, the loop keeps
-            // waiting.
-            if (!keyboard.active) {
-                if (keyboard.wasCanceled)
-                    promptCancelled();
-                else if (keyboard.done)
-                    singleFieldPromptTextEntered(keyboard.text);
-            }
+        while (!prompt.finished) {
+            prompt.check();
             yield return new WaitForSeconds (0.2f);
         }
-        resultCallback(result);
+        resultCallback(prompt.result);
     }
     /// show a basic text entry popup
     public static void showPromptWithOneField(String title, String message, String placeHolder, Boolean autocomplete, Action<String> resultCallback)
     {
+        // All prompts share one on-screen keyboard, so the old one is closed before the next opens.
+        if (latestPrompt != null)
+            latestPrompt.abandon();
         TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(placeHolder, TouchScreenKeyboardType.Default, autocomplete, false, false, false, message);
+        latestPrompt = new TextPrompt(keyboard);
         // The result arrives later through resultCallback, not on return.
-        TaskManager.start(coWaitForOneFieldInput(resultCallback, keyboard));
+        TaskManager.start(coWaitForOneFieldInput(resultCallback, latestPrompt));
     }
     
 	public static void showWithYesNoButtons(String title, String message, String yesButton, String noButton, Action<Boolean> callback)
@@ -95,4 +89,54 @@
 		EtceteraAndroid.askForReviewSetButtonTitles(Tr._("remind_later"), Tr._("dont_ask_again"), Tr._("rate_it"));
 		EtceteraAndroid.askForReviewNow(title, message, false);
 	}
+
+	/// <summary>
+	/// One text prompt and its answer. Once it is finished, the answer is fixed and the keyboard is
+	/// left alone, because a newer prompt may be using it.
+	/// </summary>
+	private class TextPrompt {
+		// About five seconds at one check every 0.2 seconds, so a slow keyboard can still appear.
+		private const int MAX_IDLE_CHECKS = 25;
+
+		private readonly TouchScreenKeyboard keyboard;
+		private int idleChecks = 0;
+
+		public bool finished { get; private set; }
+		public String result { get; private set; }
+
+		public TextPrompt(TouchScreenKeyboard keyboard) {
+			this.keyboard = keyboard;
+		}
+
+		public void check() {
+			if (finished)
+				return;
+			if (keyboard.active)
+				idleChecks = 0;
+			else if (keyboard.wasCanceled)
+				finish(null);
+			else if (keyboard.done)
+				finish(keyboard.text);
+			else if (++idleChecks >= MAX_IDLE_CHECKS)
+				giveUp();
+		}
+
+		public void abandon() {
+			// An answer the user has already given still counts.
+			check();
+			if (!finished)
+				giveUp();
+		}
+
+		private void giveUp() {
+			// The result is fixed first, so closing the keyboard cannot pass for an entry.
+			finish(null);
+			keyboard.active = false;
+		}
+
+		private void finish(String text) {
+			finished = true;
+			result = text;
+		}
+	}
 }
